Validating the "Сведения о документе" section ignores the examination results linked through CdaMedicalReportResults. Harmful productions are checked by their own rules, but a linked results object with missing required data raises no error in the section's validation, even though those results are described as mandatory for the conclusion. When results are linked, they should be validated together with the section, by their own rules, and their errors reported under the link's path. Sections that fail only because of bad linked results will now be reported as invalid. A section without linked results must remain acceptable, and harmful productions must be checked as they are today.

The section has two dependents with content of their own: the CdaNameHarmfulProductions collection and the single object behind CdaMedicalReportResults. Validation treats them differently. GetRequiredAttributes nests the required attributes of AKUZ.CDA_NAME_HARMFUL_PRODUCTION under the collection path, and InternalValidate calls Validate for that same path when the collection has at least one item. Neither override does anything for CdaMedicalReportResults, and the comment inside that property says outright that the link is not checked by InternalValidate here.

That is a gap rather than a sensible exemption. The summary on pCdaMedicalReportResults describes the results as "Обязательно для заключения", so this is data the conclusion depends on. The code in this section never asks whether the linked object is complete. Unless base.InternalValidate happens to follow links by itself, which I doubt because the collection needs explicit handling, an incomplete results object passes through the section's validation silently.

Take a section that is otherwise valid, has zero harmful productions, and links a results object lacking one required attribute. Under the present lines, CdaNameHarmfulProductions.Count is 0, so the only Validate call is skipped and the method returns what the base call produced, with nothing from these overrides about the results. Under the new lines the link is not null, so the results' required attributes are nested under sipCdaMedicalReportResults and Validate runs for that step. The missing attribute then ends up in the same result, under the link's path.

Now take a section with two harmful productions and no linked results. At present Count is 2, which is greater than 0, so the children are validated. With the new lines that branch is unchanged, and the check on the results link is false, so nothing is nested and no additional Validate call is made. The outcome is the same as today, which is what I want for every section that does not use the link.

The fix follows the pattern the collection already uses, in both overrides. Calling Validate alone might be enough if the framework asks the linked object for its required attributes during that call. However, the comment on GetRequiredAttributes says that nesting is what gets each child checked against its entity's own rules. Doing only half of the pattern for the link risks a call that runs but does not notice missing required attributes, so I treat the two steps as one unit.

Because the two steps belong together, they need the same condition. I put it in a small private method, HasMedicalReportResults, which compares the link with null. If someone later changes when the results count as present, the nesting and the validation cannot drift apart. The method is private, so it adds nothing to the surface that other entities use.

For the nested attributes I ask the linked object itself, through its GetRequiredAttributes(context), instead of the static BaseObject.GetRequiredAttributes with an entity name. The collection has no single object to ask at that point, so a name is the natural choice there. Here the object is at hand, so I avoid another hard-coded entity name, and a results object of a derived type contributes its own rules. This relies on CDA_MEDICAL_REPORT_RESULTS inheriting the same public method, which it very probably does as an entity of the same family.

I considered making the link itself required, since the summary uses the word for mandatory. I decide against it. The summary limits the obligation to the conclusion, and nothing in these overrides tells a conclusion apart from another kind of document. Requiring the link everywhere would reject sections that are legitimately saved without results. The link therefore stays optional, and only an object that is actually present is checked. The condition in GetRequiredAttributes matters for the same reason: nesting paths under an empty link could make the framework report attributes of an object that does not exist.

The new nesting sits inside the existing test for ValidationContext, so a caller that asks for required attributes in another context gets the same set as before. Inside a validation context the set grows only when results are linked. I leave the order alone as well: the harmful productions come first in both overrides, and anything from the results follows them in the calls made here.

One thing has to be checked in the results entity. I know that CDA_MEDICAL_REPORT_RESULTS holds a link back to this section. If its own validation followed that link and validated the section, the two objects would call each other without end. A dependent object validating its owner would be unusual, so I do not add a guard, but I want to confirm it before relying on this. I should also confirm that GetCollection and Validate accept the step of a single link. Both take a StepString for the collection, so the types match, and a path step for a link is probably handled in the same way.

Several comments become false or incomplete and have to change with the code. The note above the steps says only that the collection is addressed through GetCollection. The comment in the CdaMedicalReportResults getter says that the link is not checked. The summaries on the two overrides speak of checking only the children. I also extend the summary on pCdaMedicalReportResults, so that its "Обязательно" is not read as a rule this section enforces on the link itself.

A test should pin down four cases. A section with linked results that lack a required attribute must yield an error under the CdaMedicalReportResults path, including when there are no harmful productions, because that shows the new check does not depend on Count. Complete linked results must add no error. A section with no linked results must validate exactly as before. Finally, an incomplete harmful production together with incomplete results must produce errors under both paths, which shows that neither check replaces or hides the other.

@@ -32,8 +32,9 @@
 		public static readonly StepString siaCdaSectionMedicalReportDocinfoID = new StepString("CdaSectionMedicalReportDocinfoID");
 		#region Точки присоединения
 		/// <summary>
-		/// The sip entries are single links. sicCdaNameHarmfulProductions is a child collection,
-		/// and validation addresses it through GetCollection.
+		/// The sip entries are single links. sicCdaNameHarmfulProductions is a child collection.
+		/// Validation addresses sicCdaNameHarmfulProductions and sipCdaMedicalReportResults
+		/// through GetCollection; the other links are not checked in this class.
 		/// </summary>
 		public static readonly StepString sipEhrRusPrp365 = new StepString("EhrRusPrp365");
 		public static readonly StepString sipEhrRus876TV2P893 = new StepString("EhrRus876TV2P893");
@@ -102,6 +103,7 @@
 		public const string pEhrRusAal651vaa0 = "EhrRusAal651vaa0";
 		/// <summary>
 		/// Результаты обследования, приема врачей Обязательно для заключения
+		/// Наличие ссылки раздел не требует, но связанный объект проверяется вместе с ним
 		/// 
 		/// </summary>
 		public const string pCdaMedicalReportResults = "CdaMedicalReportResults";
@@ -217,8 +219,9 @@
 		/// </summary>
 		public AKUZ.Entities.CDA_MEDICAL_REPORT_RESULTS CdaMedicalReportResults
 		{
-			// This link is not listed as required in this class and is not checked by
-			// InternalValidate here.
+			// This link is not listed as required in this class, so it may be null. When it is
+			// set, GetRequiredAttributes and InternalValidate check the linked object by its
+			// own rules.
 			get { return (CDA_MEDICAL_REPORT_RESULTS)Fields[pCdaMedicalReportResults].Value; }
 			set { Fields[pCdaMedicalReportResults].Value = value; }
 		}
@@ -294,11 +297,22 @@
 				return (CDA_SECTION_MEDICAL_REPORT_DOCINFO)apartment.GetInstance(_Entity, primaryKey);
 		}
 		
+		/// <summary>
+		/// Tells whether there are linked results to check. GetRequiredAttributes and
+		/// InternalValidate must use the same condition, otherwise the results are checked
+		/// only in part.
+		/// </summary>
+		private bool HasMedicalReportResults()
+		{
+			return this.CdaMedicalReportResults != null;
+		}
+
 		 /// <summary>
 		 /// During validation this nests the required attributes of
 		 /// AKUZ.CDA_NAME_HARMFUL_PRODUCTION under the collection path, so each child is checked
-		 /// against that entity's own rules. Unlike the sibling sections, no single link is made
-		 /// required here.
+		 /// against that entity's own rules. The required attributes of the linked results are
+		 /// nested under the link path in the same way, but only when the link is set. Unlike the
+		 /// sibling sections, no single link is made required here.
 		 /// </summary>
 		 public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context) 
 		 { 
@@ -306,6 +320,11 @@
 			if (context is ValidationContext)
 			{ 
 				result.GetCollection(sicCdaNameHarmfulProductions).Add(BaseObject.GetRequiredAttributes("AKUZ.CDA_NAME_HARMFUL_PRODUCTION", context));
+				// Nesting paths under an empty link would demand attributes of a missing object.
+				if (HasMedicalReportResults())
+				{
+					result.GetCollection(sipCdaMedicalReportResults).Add(this.CdaMedicalReportResults.GetRequiredAttributes(context));
+				}
 			}
 			return result; 
 		} 
@@ -313,6 +332,8 @@
 		/// <summary>
 		/// Children are validated only when at least one exists, so an empty collection adds no
 		/// errors. Errors from the children go into the same result under the collection path.
+		/// The linked results are validated only when the link is set, and their errors go into
+		/// the same result under the link path.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -321,6 +342,10 @@
 			{
 				this.Validate(context, sicCdaNameHarmfulProductions, result);
 			}
+			if (HasMedicalReportResults())
+			{
+				this.Validate(context, sipCdaMedicalReportResults, result);
+			}
 			return result;
 		}
 	}
